An id that belongs to no registered weapon gets contradictory answers. Creating a weapon for such an id can give a Katana that carries the Dragon Lance id, names and class titles say Dragon Lance, the hand count works from the raw id, and asking for the shared sample throws. An unregistered id should mean one and the same weapon in all of these, with the names, titles and recorded ids staying as they are today. A registered id that has no weapon built for it should fail loudly rather than pass as a Katana. Registered and bag ids must behave as before.

The trouble starts in Create. For an id that is not a bag id, it passes the raw value to CreateRaw and only afterwards clamps the value it stores on the weapon. The two steps therefore answer different questions. CreateRaw looks for an exact case and falls back to a Katana, while the clamp goes to the nearest end of the range. For low ids both happen to land on the Katana, but for high ids they part ways.

Take 57. It is not a bag id, so Create calls CreateRaw(57), finds no case, and the default returns a Katana. Then w.id becomes Mathf.Clamp(57, 0, DragonLance), which is 41. The result is a Katana object that claims to be the Dragon Lance. The comment beside that line even admits that the id and the type can disagree. This is not cosmetic, because the rest of the program acts on the stored id: the skill lookup treats the Dragon Lance id specially, and the ascension check on a weapon asks whether its id is a classic one.

The neighbours answer the same 57 in yet other ways. NameOf and ClassName clamp, so they describe the Dragon Lance. DualWield hands the raw 57 to Jobs.StanceId. Sample indexes its array with the raw value and throws an IndexOutOfRangeException, since the array holds Count entries. An id like this could probably arrive from a save or from a weapon that is no longer registered, and then what happens depends on which method is asked first.

I want one rule, applied before anything else is decided. The choice is between the two fallbacks already present: go to the nearest end, or always go to the Katana. I prefer the nearest end. Names, class titles and the recorded id already follow it, so keeping it leaves all of those results alone, and only the object that gets built has to catch up. Sending everything to the Katana would change the text and the stored id for every high id, which is a wider change for no clearer benefit.

So I put the clamp into a small private helper, ToRegistered, and have ClassName, DualWield, NameOf, Create and Sample all go through it. With 57, Create now resolves to 41 first, CreateRaw builds a DragonLanceWeapon, and w.id is 41. NameOf(57) still reads the Dragon Lance entry, and Sample(57) returns the shared sample at 41 instead of throwing. With -1, Create still gives a Katana under id 0, while Sample(-1), which throws today, returns the Katana sample.

The upper bound deserves some thought. The present lines clamp to DragonLance, which is only right while the Dragon Lance is the last weapon. I use Count - 1 instead. Today that is the same 41, so no result moves, but once another weapon is registered, the old bound would quietly show it under the Dragon Lance's name and record the wrong id for it. Tying the bound to the count avoids that trap.

Bag ids need care. It is tempting to let the helper recognise them and return them untouched, so that every method could call it first. ClassName rules that out: it has no bag branch, and today a bag id such as 103 is clamped and gets the Dragon Lance title. If the helper returned 103, ClassName would index past its table and throw. So the helper stays a plain clamp, and NameOf, Create, DualWield and Sample call it only after their own IsBag check. Bag weapons then keep their ids, names and samples, and 108, just past the bag range, resolves to 41 like any other unregistered id.

Once Create resolves first, the Katana default in CreateRaw has no honest work left apart from id 0. Leaving it would keep a quieter form of the same fault: someone raises Count, forgets the case, and gets a Katana recorded under the new id. I therefore give 0 its own case and let the default throw an ArgumentOutOfRangeException that carries the id. No caller should be able to reach it today, provided each id from 0 to 41 has its case, and that is easy to pin down in a test.

That decision has a consequence in Sample. The present code assigns the samples field before filling it, so an exception halfway through would leave an array with empty slots, and later calls would get null without any explanation. I fill a local array and assign the field once it is complete, so a missing case fails in the same place every time. The one thing to check is that no weapon constructor calls Sample itself, since it would then start building again; that seems unlikely for constructors.

DualWield is the least certain of the five. What Jobs.StanceId does with a value like 57 still has to be checked; it may just return it, in which case the answer is already false. Resolving the id first makes the question moot, because the stance lookup only ever sees a registered id and the hand count is that of the weapon Create would build. For registered ids the argument is identical to what it is now.

I leave the tests for whether an id is classic or playable as strict as they are. Those ask about membership, and callers use them to decide whether a saved weapon is allowed at all, so an unknown id should keep failing there. Resolution belongs only where the code has to come up with a weapon, a label or a stance regardless.

A test should walk every id from 0 to Count - 1 and check that Create records that id and does not throw, and that only 0 and no other id yields a Katana. It should then take -1, 57, 99 and 108 and check that the type and id from Create match those from Sample, and that NameOf gives the entry for the same resolved id. Finally, the eight bag ids from 100 to 107 should keep their own ids through both Create and Sample, and ClassName(103) should still return a title rather than throw.

@@ -166,10 +166,11 @@
         // Class name for a weapon id, in the hero's gender.
         public static string ClassName(int id)
         {
-            // Out-of-range ids are clamped into 0..41, so id 99 shows the Dragon Lance title and
-            // negative ids show the Katana title rather than throwing.
+            // Unregistered ids show the title of the weapon Create builds for them: id 99 the
+            // Dragon Lance title, negative ids the Katana title. Bag ids have no title of their
+            // own and are resolved the same way, so they show the Dragon Lance title too.
             string[] tbl = HeroFemale ? ClassNamesF : ClassNames;
-            return tbl[Mathf.Clamp(id, 0, DragonLance)];
+            return tbl[ToRegistered(id)];
         }
 
         // the ascension rank label, gendered
@@ -184,7 +185,8 @@
             if (IsBag(id)) return BagWeapons.Dual(id);
             // the job stance sets the hand count: pistols, fists, katars,
             // crossbows and daggers use both hands
-            id = Jobs.StanceId(id);
+            // (an unregistered id takes the stance of the weapon Create builds for it)
+            id = Jobs.StanceId(ToRegistered(id));
             // The result is compared after the id goes through Jobs.StanceId, so a job weapon
             // counts as two-handed when its stance is one of these classic ids.
             return id == 4 || id == 6 || id == 7 || id == 9 || id == 11;
@@ -198,11 +200,23 @@
         public const int BagCount = 8;
         public static bool IsBag(int id) { return id >= BagFirst && id < BagFirst + BagCount; }
 
+        /// <summary>
+        /// The one rule for ids that no weapon is registered under: they stand for the nearest end
+        /// of 0..Count-1, so negative ids mean the Katana and ids past the end mean the last weapon
+        /// (41 today, the Dragon Lance). Registered ids come back unchanged. Bag ids are not known
+        /// here, so a method that treats them separately has to check IsBag first.
+        /// </summary>
+        static int ToRegistered(int id)
+        {
+            return Mathf.Clamp(id, 0, Count - 1);
+        }
+
         public static string NameOf(int id)
         {
             // Bag ids index BagWeapons.Names from 0, so id 103 reads entry 3. Any other id is
-            // clamped, the same way as in ClassName.
-            return IsBag(id) ? BagWeapons.Names[id - BagFirst] : Names[Mathf.Clamp(id, 0, DragonLance)];
+            // resolved first, the same way as in ClassName and Create.
+            if (IsBag(id)) return BagWeapons.Names[id - BagFirst];
+            return Names[ToRegistered(id)];
         }
 
         public static Weapon Create(int id)
@@ -213,10 +227,12 @@
                 // the 100..107 range.
                 Weapon bw = BagWeapons.Create(id); bw.id = id; return bw;
             }
+            // Resolved before anything is built, so the weapon type and the id it records always
+            // agree: Create(57) is a real Dragon Lance under id 41, Create(-1) a Katana under
+            // id 0.
+            id = ToRegistered(id);
             Weapon w = CreateRaw(id);
-            // The stored id is clamped, so Create(57) builds a Katana (the default case) but
-            // records id 41. The id and the weapon type can disagree for out-of-range input.
-            w.id = Mathf.Clamp(id, 0, DragonLance);
+            w.id = id;
             return w;
         }
 
@@ -224,9 +240,11 @@
         // 19-40 = job weapons, 41 = Dragon Lance.
         static Weapon CreateRaw(int id)
         {
-            // Any id with no case, including negative ones and 42..99, falls through to a Katana.
+            // Create resolves the id first, so only 0..Count-1 arrives here and each of those ids
+            // has its own case.
             switch (id)
             {
+                case 0: return new Katana();
                 case 1: return new Hammer();
                 case 2: return new Grimoire();
                 case 3: return new Bow();
@@ -263,7 +281,10 @@
                 case 32: case 33: case 34: return new RogueWeapon();
                 case 35: case 36: case 37: return new ArcherWeapon();
                 case 38: case 39: case 40: return new ArtistWeapon();
-                default: return new Katana();
+                // Reached only when Count has grown without a case for the new id. Stopping here
+                // beats handing out a Katana that records another weapon's id.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "No weapon is built for this id.");
             }
         }
 
@@ -279,11 +300,17 @@
                 if (bagSamples == null) { bagSamples = new Weapon[BagCount]; for (int b = 0; b < BagCount; b++) bagSamples[b] = Create(BagFirst + b); }
                 return bagSamples[id - BagFirst];
             }
-            // Indexed without a clamp, so an id outside 0..Count-1 that is not a bag id throws,
-            // unlike Create. The returned instance is shared between callers and must not be
-            // modified.
-            if (samples == null) { samples = new Weapon[Count]; for (int i = 0; i < Count; i++) samples[i] = Create(i); }
-            return samples[id];
+            if (samples == null)
+            {
+                // Stored only once it is full, so a weapon that fails to build cannot leave empty
+                // slots behind for later callers.
+                Weapon[] all = new Weapon[Count];
+                for (int i = 0; i < Count; i++) all[i] = Create(i);
+                samples = all;
+            }
+            // An unregistered id gets the sample of the weapon Create builds for it. The returned
+            // instance is shared between callers and must not be modified.
+            return samples[ToRegistered(id)];
         }
     }
 }
